The example program always runs all four demonstrations, in one fixed order, and has no way to pick one. Someone studying only the wizard or only the frames has to read through the rest of the output. A single failure also ends everything: if a button the script expects is missing, the program stops with a bare "Sequence contains no matching element" that names neither the button nor the demonstration, and the later demonstrations never run. I want demonstrations chosen by name on the command line, with a usage listing. Each failure should be reported clearly while the rest still run, and the exit code should say whether everything passed. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments and calls `RunSliderDialog`, `RunWindow`, `RunWizard` and `RunFrames` one after another. Each of those methods prints its own heading as its first line: "SliderDialog", "Window", "Wizard", and "ProjectionSurfaceFrame and ViewportFrame". Nothing selects among them. Nothing stands between an exception and the top of the program.

The most likely source of an exception is `Click`. It ends in `Single(b => b.Text == buttonText)`, and its own comment says this throws unless exactly one `Button` in the tree has that text. When it throws, the message comes from LINQ. It says nothing about which text was sought or which control tree was searched. The process dies there, and every later demonstration is skipped. For a program whose whole job is to show a host driving these controls, that is a poor place to stop.

I want three things. The host should accept scenario names on the command line. It should report a failing scenario and carry on with the rest. It should end with an exit code a script can check. These belong together. Once scenarios are selectable and isolated, each one needs a name and a heading held outside its body, so I keep them in one table.

The table is a small nested class, `Scenario`, with a `Name` used for selection, a `Heading` printed before the run, and a `Run` delegate. A static array of these lists the four scenarios in their current order. I keep the heading separate from the name because the last heading, "ProjectionSurfaceFrame and ViewportFrame", contains spaces and makes a bad command-line word. The names are short: slider, window, wizard, frames. The headings stay character for character what the methods print today.

Since the heading now comes from the table, the four `Console.WriteLine` heading calls come out of the `Run` methods. Otherwise every heading would print twice. This is the only change inside those methods. Their bodies are untouched.

The question of arguments is how to reach them. Changing the signature to `Main(string[] args)` is the usual way. But `Main` is public, and keeping a second parameterless `Main` beside it would give two valid entry points. I keep `public static void Main()` as it is and read `Environment.GetCommandLineArgs()`, skipping the first element, which is the program itself. For the same reason I report the result through `Environment.ExitCode` rather than returning an int. One side effect: a caller that invokes `Main()` from inside another process would see that process's arguments. That is acceptable for an example entry point.

Argument handling goes in this order. If any argument is "-h", "--help" or "/?", the usage goes to standard output and nothing runs. Next, every argument is matched case-insensitively against the names by a helper, `FindScenario`. If any argument matches nothing, all the unknown ones go to standard error on one line, followed by the usage, the exit code is 2, and nothing runs. I reject the whole command line instead of running the known names and skipping the rest. A typo that quietly ran fewer scenarios would be easy to miss.

Selected scenarios run in table order, not argument order, and a name given twice runs once. I filter the table instead of mapping the arguments. The order matters for `RunFrames`: it registers a `ZSCore` in what its comment calls MonoBehaviour's static live list, so it should probably stay last whenever several scenarios share a process. With no arguments the selection is the whole table. The output is then the four headings and bodies in exactly today's order.

Each run is wrapped in a try/catch on `Exception`. On failure the runner prints "  failed: " and the exception's type name and message to standard output, indented like the scenario's own lines so it reads as part of that section. It then counts the failure and moves on. If anything failed, a summary such as "1 of 4 scenarios failed" goes to standard error and the exit code becomes 1. When everything passes the exit code stays 0 and nothing extra is printed, so today's output is unchanged.

To make those failure lines useful, `Click` needs a better message. Instead of `Single`, it collects the matching buttons into an array. Unless there is exactly one, it throws `InvalidOperationException`, the same type `Single` throws, with a text naming the count ("no" or the number), the button text in quotes, and the root's runtime type name. When exactly one matches, the click is delivered just as before. Collecting into an array walks the whole tree, where `Single` may stop at the second match. `Walk` only reads `Children`, so that costs nothing visible. The comment above the old `Single` call changes to describe the new message and the runner that reports it. The remark about there being no hit test stays, because it is still true.

The usage text comes from `PrintUsage`, which takes a `TextWriter` so the same listing can go to standard output for help and to standard error after a bad name. That needs `using System.IO`. It prints a usage line, one sentence on ordering and defaults, and each name padded to eight characters followed by its heading. I also extend the file's opening comment so it states how scenarios are selected and what the exit codes mean.

Here are some examples. With no arguments, output today is "SliderDialog", the slider lines, then "Window", and so on. Afterwards it is byte for byte the same, and the exit code is 0. With the arguments "wizard Window", only "Window" and its lines print, then "Wizard" and its lines, because table order wins and matching ignores case. With the argument "frame", the current program ignores it and runs all four. The new one prints "unknown scenario: frame" and the usage to standard error, runs nothing, and exits with 2.

For a failure, suppose the slider dialog had no "Apply" button. Today the program dies after "  click Apply" with "Sequence contains no matching element", and Window, Wizard and the frames never print. Afterwards the next line is "  failed: InvalidOperationException: no buttons with text "Apply" under SliderDialog". The remaining three scenarios then run, standard error gets "1 of 4 scenarios failed", and the exit code is 1. Because the failure stops `RunSliderDialog` at that click, its "Cancel" click does not happen. Isolation works per scenario, not per step.

A test should check several things: that running with no arguments gives the same output as the current program, that an unknown name runs nothing and sets exit code 2, that help sets exit code 0, and that duplicate and mixed-case names run each scenario once in table order. It should also check that a `Click` on a missing or duplicated text is reported under the right heading while later scenarios still print.

@@ -1,8 +1,12 @@
 // The host's part, as a game does it: it builds controls, calls Update() on each root control every
 // frame, passes pointer input to the control under the pointer (found by walking Children), and calls a
 // script's Start once and Update each frame, as Unity does. It prints what comes back.
+// Scenarios named on the command line run alone, in the order of the scenario table; with no names
+// all of them run. A failing scenario is reported and the rest still run. The exit code is 0 when all
+// pass, 1 when any fails and 2 when a name is unknown.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using cytaVio.UI;
 using cytaVio.UI.Utility;
@@ -13,12 +17,72 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// One demonstration: the name that selects it on the command line, the heading printed
+        /// before it runs, and the method that runs it.
+        /// </summary>
+        private sealed class Scenario
+        {
+            public string Name;
+            public string Heading;
+            public Action Run;
+        }
+
+        /// <summary>
+        /// The scenarios in the order they run, whether all of them or only the named ones.
+        /// </summary>
+        private static readonly Scenario[] Scenarios =
+        {
+            new Scenario { Name = "slider", Heading = "SliderDialog", Run = RunSliderDialog },
+            new Scenario { Name = "window", Heading = "Window", Run = RunWindow },
+            new Scenario { Name = "wizard", Heading = "Wizard", Run = RunWizard },
+            new Scenario { Name = "frames", Heading = "ProjectionSurfaceFrame and ViewportFrame", Run = RunFrames },
+        };
+
         public static void Main()
         {
-            RunSliderDialog();
-            RunWindow();
-            RunWizard();
-            RunFrames();
+            // The first element is the program itself; the rest name the scenarios to run.
+            var lArgs = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            if (lArgs.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            var lUnknown = lArgs.Where(a => FindScenario(a) == null).ToArray();
+            if (lUnknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown scenario: " + string.Join(", ", lUnknown));
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+            // Named scenarios still run in table order, and naming one twice runs it once.
+            var lSelected = lArgs.Length == 0 ? Scenarios : Scenarios.Where(s => lArgs.Any(a => FindScenario(a) == s)).ToArray();
+            var lFailures = 0;
+            foreach (var lScenario in lSelected)
+            {
+                Console.WriteLine(lScenario.Heading);
+                try
+                {
+                    lScenario.Run();
+                }
+                catch (Exception lException)
+                {
+                    // A failing scenario is reported under its heading and the remaining ones still run.
+                    ++lFailures;
+                    Console.WriteLine("  failed: " + lException.GetType().Name + ": " + lException.Message);
+                }
+            }
+            if (lFailures > 0)
+            {
+                Console.Error.WriteLine(lFailures + " of " + lSelected.Length + " scenarios failed");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static Scenario FindScenario(string name)
+        {
+            return Scenarios.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -33,9 +97,16 @@
         private static void Click(FrameworkControl root, string buttonText)
         {
             Console.WriteLine("  click " + buttonText);
-            // Single throws unless exactly one Button in the tree, hidden or not, has that text.
+            // Exactly one Button in the tree, hidden or not, must have that text; otherwise the
+            // click throws with a message naming the text, which Main reports for the scenario.
             // The click goes straight to the button without any hit test.
-            Walk(root).OfType<Button>().Single(b => b.Text == buttonText).NotifyPointerClicked(new PointerMessage());
+            var lMatches = Walk(root).OfType<Button>().Where(b => b.Text == buttonText).ToArray();
+            if (lMatches.Length != 1)
+            {
+                throw new InvalidOperationException((lMatches.Length == 0 ? "no" : lMatches.Length.ToString())
+                    + " buttons with text \"" + buttonText + "\" under " + root.GetType().Name);
+            }
+            lMatches[0].NotifyPointerClicked(new PointerMessage());
         }
 
         private static void Print(FrameworkMessage message)
@@ -45,9 +116,18 @@
             Console.WriteLine("  message " + message.Name + " from " + message.Sender.GetType().Name);
         }
 
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: example [scenario ...]");
+            writer.WriteLine("Runs the named scenarios in the order below, or all of them when none is named.");
+            foreach (var lScenario in Scenarios)
+            {
+                writer.WriteLine("  " + lScenario.Name.PadRight(8) + lScenario.Heading);
+            }
+        }
+
         private static void RunSliderDialog()
         {
-            Console.WriteLine("SliderDialog");
             var lDialog = new SliderDialog { Size = new Vector3(300, 300, 10), Title = "Volume", WaitsForApply = true };
             // The labels come from float.ToString, so their decimal separator follows the current
             // culture.
@@ -73,7 +153,6 @@
 
         private static void RunWindow()
         {
-            Console.WriteLine("Window");
             var lWindow = new Window { Size = new Vector3(200, 100, 1), Title = "Notice", Content = "Saved.", IsCloseable = true };
             lWindow.CloseRequested += Print;
             lWindow.Update();
@@ -92,7 +171,6 @@
 
         private static void RunWizard()
         {
-            Console.WriteLine("Wizard");
             var lWizard = new Wizard { Size = new Vector3(400, 300, 10) };
             // Its x is positive infinity, so IsInfinite returns true for it.
             var lNoTarget = new Vector3(float.PositiveInfinity, 0, 0);
@@ -124,7 +202,6 @@
 
         private static void RunFrames()
         {
-            Console.WriteLine("ProjectionSurfaceFrame and ViewportFrame");
             // The core is never stored. Its constructor registers it in MonoBehaviour's static
             // live list, where FindObjectOfType can find it.
             new ZSCore
